When an InventoryInfo is read into an instance that already holds data, every property is wiped first. A payload carrying only a few properties therefore zeroes the counts and drops the collections it never mentioned. Anyone applying a partial inventory update has to copy the old values aside and restore them afterwards.

Let whoever constructs the converter opt in to keeping the passed-in instance's value for each property the JSON leaves out. This must be off by default, so existing construction and full snapshot reads behave as today. Reads without a passed-in instance, and JSON null, also stay unchanged.

ReadJson accepts an existing InventoryInfo and creates a new one only when none is supplied. Straight after that, it assigns zero or null to all fifteen properties, whichever way the instance came about. Only then does the loop start reading the JSON. So a supplied instance contributes its identity and nothing else: whatever it held is gone before the first property name is read.

For a full snapshot that is the right behaviour. If a property is absent from the host data, zero or null is a safer answer than something left over from an earlier read, and the comment above the assignments says that is their purpose. The difficulty is that the same rule is forced on a payload that means to be partial. There, absence means "not changed", and the converter turns it into "none". The two meanings cannot be told apart from the JSON, so the caller has to say which one applies.

Take an instance with Gems at 500 and Gold at 1200, and the payload {"Gems":450}. Under the present lines both are set to 0 before the loop, so the result has Gems at 450, assuming the loop assigns that name as expected, and Gold at 0. With the option on, the assignments are skipped, Gold stays at 1200 and Gems still becomes 450. With the option off, the result is the same as now, Gold at 0 included. An empty object makes the contrast plainest: today it blanks the whole instance, and with the option on it leaves the instance as it was.

I put the choice in the constructor as a trailing optional parameter that defaults to false. The contract resolver builds this converter with a logger and a string cache, and that call keeps compiling and keeps the clearing behaviour. Inferring the mode from the presence of an existing instance would need no parameter, but it would silently change every read that already passes one in, and stale values would start to survive full snapshots. A settable property would also work, but a converter is probably shared across reads, so a value fixed at construction and held in a readonly field next to the other two is safer.

The option matters only when there is an instance to keep values from. I work that out before the null check replaces existingValue, because afterwards a new object and a supplied one look alike. When nothing is passed in, the clearing still runs on the new InventoryInfo even with the option on, so the result does not come to depend on whatever defaults that class sets for itself. A JSON null token returns null before any of this, and I leave that alone: it is an explicit value, not a missing property.

Keeping is per property, not per element. If the payload does carry a collection such as Boosters, I expect the loop to assign the loaded list over the old one, so the old entries are replaced and not merged. That fits the request, which concerns only what the JSON leaves out, and the parameter's documentation should speak of properties missing from the JSON so nobody expects a merge. A read that throws halfway leaves a supplied instance partly updated, but that is already so today, with the remaining properties blanked instead of kept.

How the existing instance gets here also deserves a thought. A plain top-level deserialize has none to offer, so the option makes no difference there. It takes effect when ReadJson is called with an instance, or when Json.NET fills an object whose InventoryInfo property already has a value. The file's opening description says that all fifteen properties are cleared, which would no longer always hold, so it needs the exception spelled out.

Tests should pin down both modes on the same input: the Gems and Gold example with the option off gives Gold 0, and with it on gives Gold 1200 on the very same instance. One collection, say Vouchers, should be checked for surviving when it is absent. Finally, with the option on and no instance supplied, an empty object should give zero counts and null collections.

@@ -1,7 +1,8 @@
 /*
  * Reads an InventoryInfo snapshot from JSON: sequence id, currency and wildcard counts, a list of
  * InventoryChange entries, custom tokens, boosters, vouchers, unlocked prize walls and cosmetics.
- * ReadJson clears all fifteen properties, then walks property names until EndObject. Scalars are
+ * ReadJson clears all fifteen properties, then walks property names until EndObject. The clearing
+ * is left out when the converter keeps missing values and was handed an instance. Scalars are
  * read with ReadAsInt32. For each collection the reader steps onto the first token before a
  * JsonConverterUtils loader takes it. Only Cosmetics is read by the serializer directly. Writing
  * is switched off, and unknown names are logged as critical and skipped.
@@ -24,8 +25,13 @@
 		/// Null arguments fall back to a NullLogger and a new StringCache used by this converter
 		/// only.
 		/// </summary>
-		public InventoryInfoJsonConverter(ILogger logger, StringCache stringCache)
+		/// <param name="keepMissingValues">
+		/// When true, an instance passed to ReadJson keeps its value for each property missing from
+		/// the JSON. When false, those properties are reset.
+		/// </param>
+		public InventoryInfoJsonConverter(ILogger logger, StringCache stringCache, bool keepMissingValues = false)
 		{
+			_keepMissingValues = keepMissingValues;
 			_logger = logger ?? new NullLogger();
 			_stringCache = stringCache ?? new StringCache();
 		}
@@ -42,25 +48,30 @@
 			// A JSON null token returns null and creates no instance.
 			if(reader.TokenType == JsonToken.Null)
 				return null;
+			// Only an instance that was passed in has values to keep, so check before creating one.
+			bool keepValues = _keepMissingValues && null != existingValue;
 			if(null == existingValue)
 				existingValue = new InventoryInfo();
 
 			// Initialize properties that won't get a converted value if the Json data is missing it
-			existingValue.SeqId = 0;
-			existingValue.Changes = null;
-			existingValue.Gems = 0;
-			existingValue.Gold = 0;
-			existingValue.TotalVaultProgress = 0;
-			existingValue.wcTrackPosition = 0;
-			existingValue.WildCardCommons = 0;
-			existingValue.WildCardUnCommons = 0;
-			existingValue.WildCardRares = 0;
-			existingValue.WildCardMythics = 0;
-			existingValue.CustomTokens = null;
-			existingValue.Boosters = null;
-			existingValue.Vouchers = null;
-			existingValue.PrizeWallsUnlocked = null;
-			existingValue.Cosmetics = null;
+			if(!keepValues)
+			{
+				existingValue.SeqId = 0;
+				existingValue.Changes = null;
+				existingValue.Gems = 0;
+				existingValue.Gold = 0;
+				existingValue.TotalVaultProgress = 0;
+				existingValue.wcTrackPosition = 0;
+				existingValue.WildCardCommons = 0;
+				existingValue.WildCardUnCommons = 0;
+				existingValue.WildCardRares = 0;
+				existingValue.WildCardMythics = 0;
+				existingValue.CustomTokens = null;
+				existingValue.Boosters = null;
+				existingValue.Vouchers = null;
+				existingValue.PrizeWallsUnlocked = null;
+				existingValue.Cosmetics = null;
+			}
 			
 			// Read until we hit the end of the host data
 			while(reader.Read() && (reader.TokenType != JsonToken.EndObject))
@@ -174,6 +185,7 @@
 		
 		private readonly ILogger _logger;
 		private readonly StringCache _stringCache;
+		private readonly bool _keepMissingValues;
 		
 		#endregion
 	}
